The ghost-alpha logic in DragClassPaint repeats the same find-and-recolour line for every target and checks the "Brush" name once per wall, and the painted step repeats that line again. This should collapse into one place with identical visible behaviour, so adding or renaming a wall touches a single line.

Today `Ghost` has four nearly identical statements. Each looks up a target by name, takes its `SpriteRenderer` and assigns `new Color(1, 1, 1, alpha)`. Three of them also repeat `gameObject.transform.name == "Brush"` next to a different `GameManager` flag. `Painted` ends with the same lookup-and-assign pattern, only with a fixed alpha of 1. The pattern exists six times, and the only things that vary are the target name and the alpha. That is why adding a fourth wall, or changing the tint, means editing several lines in step.

I want one small helper, `SetAlpha(string target, float alpha)`, that holds the lookup and the colour assignment. `Ghost` then tests the "Board" name as before, tests the "Brush" name once, and inside that block checks `Brush1ClassPaint`, `Brush2ClassPaint` and `Brush3ClassPaint` in the same order as now, calling the helper for `BackPaint`, `Side1Paint` and `Side2Paint`. `Painted` calls `SetAlpha(target, 1)` as its last step. I considered a table that maps flags to target names. The flags are plain fields read at call time, though, so a table would need delegates or reflection, which is heavier than the repetition it replaces. The nested `if` with a shared helper is the lighter fix and keeps the file's style.

Behaviour must not change. The checks run in the same order and read the same flags at the same moments, and every colour stays white, with only alpha varying. Take a brush drag with `Brush1ClassPaint` false and both side flags true. `Ghost(0.2F)` in `OnMouseDown` gives `Side1Paint` and `Side2Paint` alpha 0.2, both before and after the refactor, and `BackPaint` is left alone. Dragging the board with `Ghost(0)` sets only `BoardSet` to alpha 0 in both versions. `Painted("BoardSet")` still plays the particle and audio effects first and then sets `BoardSet` to alpha 1.

No public names change. `Pos` and `Sort` stay as they are, and `ClassPaint` only adds this component to "Brush" and "Board", so it is unaffected. The new helper is private. The board-hiding line in `OnMouseDrag` stays as it is. A check should confirm that pressing and releasing the brush with each combination of flags gives the same target alphas as before.

@@ -95,20 +95,29 @@
     {
         if (gameObject.transform.name == "Board")
         {
-            GameObject.Find("BoardSet").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+            SetAlpha("BoardSet", alpha);
         }
-        if (GameManager.Instance.Brush1ClassPaint && gameObject.transform.name == "Brush")
+        if (gameObject.transform.name == "Brush")
         {
-            GameObject.Find("BackPaint").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+            if (GameManager.Instance.Brush1ClassPaint)
+            {
+                SetAlpha("BackPaint", alpha);
+            }
+            if (GameManager.Instance.Brush2ClassPaint)
+            {
+                SetAlpha("Side1Paint", alpha);
+            }
+            if (GameManager.Instance.Brush3ClassPaint)
+            {
+                SetAlpha("Side2Paint", alpha);
+            }
         }
-        if (GameManager.Instance.Brush2ClassPaint && gameObject.transform.name == "Brush")
-        {
-            GameObject.Find("Side1Paint").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-        }
-        if (GameManager.Instance.Brush3ClassPaint && gameObject.transform.name == "Brush")
-        {
-            GameObject.Find("Side2Paint").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-        }
+    }
+
+    /// <summary>Sets the alpha of the named target's sprite, keeping it white.</summary>
+    void SetAlpha(string target, float alpha)
+    {
+        GameObject.Find(target).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
     }
 
     /// <summary>The piece lies strictly within 0.2 of the target's position on x and y.</summary>
@@ -124,6 +133,6 @@
         GameObject.Find("TaskP" + Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
         GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
         GameObject.Find("Task" + Random.Range(1, 12)).GetComponent<AudioSource>().Play();
-        GameObject.Find(target).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        SetAlpha(target, 1);
     }
 }
